The category pickers on the product window, and the catalog picker that fills the new catalog id, overwrite the field on the form as soon as they close. Opening a picker just to look and closing it without a choice wipes the stored category, and clicking around in it silently swaps the category for another. Closing without a choice, or with "0", should leave the field alone. Replacing an existing value with a different one should first ask, showing both values, and keep the old one on No. Fields that are blank or "0" should still be filled without a question.

Six handlers on this window share one shape: create the picker, call `ShowDialog`, then assign the picker's last value straight to a `Text` property. That is how `bamilo_category`, `cdiscount_category`, `eptt_category`, `ozon_category`, `rozetka_category` and `gg_newCatalogId` are filled. The result of `ShowDialog` is ignored, and nothing compares the incoming value with what the field already holds. The comment in the first of these handlers even says that the value is copied when the user closes the dialog without choosing.

The cause is that the last value says nothing about intent. If the user closes the picker at once, it is probably null or empty, and assigning that to `Text` blanks the field. If the user clicks a few entries to look around and then closes the window, it probably holds the last entry touched. In both cases the form changes although the user did not decide to change it, and nothing on the screen says so.

This matters because the product window is usually opened on a product that already exists: many list windows construct it with a product id taken from the selected row. The category field is then normally filled already, and a lost category is easy to miss until after a save. The option lists and attribute controls probably depend on that same field too, so a wrong id there can spread to the rest of the form.

Using the return value of `ShowDialog` looks like the obvious cure, but I can't rely on it. It is only true when the picker sets `DialogResult`, and whether these pickers do that still has to be checked. If one of them doesn't, a genuine choice would be thrown away, which is worse than today. The value itself is the only signal these handlers already use, so I build on that and add a question for the case where the value alone can't settle what the user meant.

The decision goes into one method, `pickerValueOrCurrent`, which takes the picked value, the current text and a label, and returns what the field should hold. I return a string rather than pass the control in, so each handler remains a plain assignment to `Text` and the method needs to know nothing about the type of control behind the field. Repeating the checks in six handlers would leave six copies of the question text to drift apart.

What counts as no value needs care. Null, empty and whitespace are clear. I also treat "0" as no value, because an id of zero is the usual way for a numeric id to say that nothing is set. I don't convert to a number and test for a positive result: these are text fields, and some marketplaces may use category codes with letters or separators, which a numeric test would reject. The small `isPickerValueEmpty` method holds this rule, so the picked value and the current value are judged in the same way.

Take a field holding "1520" and a picker closed without a choice, so that its last value is an empty string. Today the assignment runs and the field becomes empty. With the new method, `isPickerValueEmpty` is true for the picked value and "1520" comes back, so the field keeps its text and no question appears. A picked "0" goes the same way: today the field would read "0", afterwards it still reads "1520".

Now take the same field and a picked value of "1688". Today the field reads "1688" at once. With the change the user sees "Kategori değiştirilsin mi?" with "Mevcut: 1520" and "Yeni: 1688" below it. Yes gives "1688", No gives "1520". No is the default button, so a reflexive Enter keeps what was there. I want that bias, since a kept category can simply be picked again, while an overwritten one has to be remembered.

A new product should not pay for this protection. If the field is blank or "0" there is nothing to lose, so picking "1688" fills it directly, just as it does today. Picking the value that is already there raises no question either. That comparison ignores surrounding spaces, with one small consequence: a field holding "1520 " keeps its trailing space when "1520" is picked, where today it would be overwritten with the clean text. I accept that, because the id is the same and the user has changed nothing.

The catalog field gets the same treatment with the label "Katalog", since its handler has the same unconditional assignment. The picker handlers that write to a database row are a separate matter, as they store a mapping instead of filling a form field, and I leave them alone. For the same reason I don't rebuild any attribute controls after a category changes; when those are rebuilt is a separate decision, and this change is only about what ends up in the field.

Two comments become false and have to follow. The one in the `bamilo_category` handler states that the value is copied even without a choice, and the summary at the top of the file says that pickers copy their last value into a text box. Both should describe the new rule. The remark in the `eptt_category` handler about `last_category_id` still holds, because I only change what happens to that value after it is read. The handler names and signatures stay as they are, so whatever they are wired to keeps working.

A test should pin down the paths that return without a question: null, empty, blank and "0" as the picked value each give back the current text; a blank or "0" current value gives the picked one; equal ids that differ only in outer spaces give back the current text. The question itself needs a person or a UI test: pick a different id on a filled field, answer No and see the old id, then repeat with Yes and see the new one. I would walk through that once for each of the six fields, because a handler passing the wrong field as the current value would compile without complaint.

@@ -3,8 +3,10 @@
  * category and catalog pickers for several marketplaces, and compute N11 automatic prices. The two
  * save methods delete a product's stored mappings and then insert one row per generated control.
  * They pair each control with a row of a backing DataTable by position, so the control list and
- * the table must be built in the same order. Picker handlers open a modal dialog and copy its last
- * chosen value into a text box or a database row. The N11 handler checks the limit fields, stores
+ * the table must be built in the same order. Picker handlers open a modal dialog and write its last
+ * chosen value to a database row, or to a form field. A form field keeps its value when nothing was
+ * chosen, and the user is asked before a different value replaces it. The N11 handler checks the
+ * limit fields, stores
  * the settings, writes prices derived from the barem result, and then lists competitor offers with
  * the product's rank.
  */
@@ -135,13 +137,60 @@
             }
         }
 
+        #region Picker results
+
+        /// <summary>
+        /// True when a picker value or a picker-backed field holds no usable id. The ids are
+        /// compared as text and not converted to a number, because a category code may contain
+        /// letters or separators.
+        /// </summary>
+        private static bool isPickerValueEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Trim() == "0";
+        }
+
+        /// <summary>
+        /// Returns the text a form field should hold after its picker has closed. The current text
+        /// is kept when nothing was picked, and the user is asked before a different value
+        /// replaces it.
+        /// </summary>
+        private string pickerValueOrCurrent(string picked, string current, string fieldLabel)
+        {
+            // The picker was closed without a choice.
+            if (isPickerValueEmpty(picked))
+            {
+                return current;
+            }
+            // Nothing would be lost, so the field is filled without a question.
+            if (isPickerValueEmpty(current))
+            {
+                return picked;
+            }
+            if (picked.Trim() == current.Trim())
+            {
+                return current;
+            }
+
+            // The picker only reports its last value, not whether the user meant to keep it. No is
+            // the default button, so pressing Enter leaves the field as it was.
+            MessageBoxResult answer = MessageBox.Show(
+                fieldLabel + " değiştirilsin mi?\nMevcut: " + current.Trim() + "\nYeni: " + picked.Trim(),
+                fieldLabel,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes ? picked : current;
+        }
+
+        #endregion
+
         private void bamiloCategorySelect_Click(object sender, RoutedEventArgs e)
         {
             bamiloCategoryForm f = new bamiloCategoryForm();
             f.ShowDialog();
-            // ShowDialog blocks until the picker closes, and its lastCategory is copied even if
-            // the user closed it without choosing.
-            bamilo_category.Text = f.lastCategory;
+            // ShowDialog blocks until the picker closes. The field keeps its category if the user
+            // closed the picker without choosing or declines the replacement.
+            bamilo_category.Text = pickerValueOrCurrent(f.lastCategory, bamilo_category.Text, "Kategori");
         }
         private void bamiloOptionsLoad_Click(object sender, RoutedEventArgs e)
         {
@@ -162,7 +211,7 @@
         {
             cdiscountCategoryForm f = new cdiscountCategoryForm();
             f.ShowDialog();
-            cdiscount_category.Text = f.lastCategory;
+            cdiscount_category.Text = pickerValueOrCurrent(f.lastCategory, cdiscount_category.Text, "Kategori");
         }
 
         #region Lamoda
@@ -194,7 +243,8 @@
         {
             ggCatalog f = new ggCatalog(gg_category.Text);
             f.ShowDialog();
-            gg_newCatalogId.Text = f.lastCatalog;
+            // Same rule as for the category fields, only the question names the catalog.
+            gg_newCatalogId.Text = pickerValueOrCurrent(f.lastCatalog, gg_newCatalogId.Text, "Katalog");
 
         }
         private void ggOptionValueCatalogSelect_Click(object sender, RoutedEventArgs e)
@@ -256,7 +306,7 @@
             epttCategoryForm f = new epttCategoryForm();
             f.ShowDialog();
             // This picker exposes its choice as last_category_id rather than lastCategory.
-            eptt_category.Text = f.last_category_id;
+            eptt_category.Text = pickerValueOrCurrent(f.last_category_id, eptt_category.Text, "Kategori");
         }
         #endregion
 
@@ -265,7 +315,7 @@
         {
             ozonCategoryForm f = new ozonCategoryForm();
             f.ShowDialog();
-            ozon_category.Text = f.last_category_id;
+            ozon_category.Text = pickerValueOrCurrent(f.last_category_id, ozon_category.Text, "Kategori");
         }
         private void ozonControls_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -279,7 +329,7 @@
         {
             rozetkaCategoryForm f = new rozetkaCategoryForm();
             f.ShowDialog();
-            rozetka_category.Text = f.lastCategory;
+            rozetka_category.Text = pickerValueOrCurrent(f.lastCategory, rozetka_category.Text, "Kategori");
         }
         #endregion
         private void rozetkaControls_SelectionChanged(object sender, SelectionChangedEventArgs e)
